Configs can come from the optional update package or from the built-in one, but once they are cached nothing says which. When an update entry fails to parse, the rest of that package is dropped and the built-in versions quietly take over, so a partly applied update looks the same as a complete one to the running game. Make it possible to ask where a cached config came from, by packed name or by config type, and to list the names each package supplied. Asking about something not loaded should be harmless. Loading, override order and existing lookups must stay as they are.

Two loaders feed one cache. Each ends its loop with the same statement, an Add of the config name and the parsed object to _loadedData, and that is the last moment at which the origin of the entry is known. After it, an entry from the update package and an entry from the built-in package are both just an IData under a name. The cache has no room for the difference, so no later code can recover it.

This matters because the update loader is allowed to stop halfway. Its catch block logs and then breaks, and the comment there says that later update entries stay uncached and that those names are then loaded from the built-in package. That is a sensible fallback, but it leaves a mixture: some values are new, some are old, and the only trace is a log message about the one entry that failed. The entries behind it get no message of their own from that branch.

Suppose the update package holds alpha, beta and gamma in that order, the built-in package holds the same three, and parsing beta throws. Today the cache ends up with alpha from the update, and with beta and gamma from the built-in package, provided the update callback runs first. All three names look equally healthy to a reader of _loadedData. Nothing in the running program can say that gamma is the old version.

With the origin recorded, the same input leaves the same three objects in the cache, but asking about alpha gives UpdatePackage, while beta and gamma each give BuiltInPackage. Listing the names for UpdatePackage gives only alpha, and listing those for BuiltInPackage gives beta and gamma. A debug screen or a startup check can compare that with what the update was meant to carry.

A second input is the plain case with no update file at all. The comment in ReInit says every config then comes from the built-in package, so every cached name should report BuiltInPackage and the list for UpdatePackage should be empty. A name that neither package carries, say delta, reports None. These answers follow from what was actually cached, without a separate look at whether the file exists.

I keep the origin in a second dictionary beside _loadedData, keyed by the same packed name. The alternative is to change the cache's value type into a small holder with the object and its source. That would force every reader of _loadedData to unwrap the value, for a fact that most of them never need. The parallel dictionary leaves the existing reads untouched, at the price of an invariant: both dictionaries must have the same keys.

To hold that invariant, both loaders go through one private method, CacheConfig, which adds to the cache and then to the source map. Writing the two Adds out in each loop would work today, but it invites a later loader to remember one and forget the other. The call also makes the two loops differ visibly in the one argument that matters, the package they are reading.

The order inside CacheConfig is deliberate. Add on a dictionary throws ArgumentException when the key is already present, and the present lines already behave that way for a repeated name. Because the cache is written first, a duplicate still fails at the same point with the same exception, and the source map is not reached. The recorded origin therefore keeps describing the object that is really in the cache. I do not want to turn the Add into an overwrite here, since that would change which entry wins.

ReInit has to clear the new map next to _loadedData.Clear(). If it did not, the second ReInit would fail on the first repeated name when the source is added, and a name that vanished between two loads would still claim an origin. Putting both calls on neighbouring lines keeps the reset as one step, before either load is started.

For lookups I offer a packed name, a type argument or a Type, since callers hold configs both ways: game code mostly works with typed configs such as the battle or brick constants, while a diagnostic tool is more likely to hold names. The type forms resolve the name through s_ConfigDefines and then ask the name form, so there is only one place that looks up a name in the map. A type without a mapping gives None; configs of such types are still reachable by name.

An absent entry returns None and logs nothing. Asking where something came from is a question, and "nowhere" is a legitimate answer to it, especially for a screen that walks over a fixed set of names. None is also the first member of the enum, so its numeric value is zero and an unset field of this type means the same thing. Listing the names for None gives an empty list, because that value is never stored.

The list method builds a fresh List each time and sorts it with StringComparer.Ordinal. A Dictionary does not promise an enumeration order, and output that shuffles between runs is hard to compare by eye or in a test. Handing out a new list also means that a caller can change it without touching the bookkeeping. The cost is a pass over the cache and a sort, which is fine for something asked occasionally.

There is one limit I want stated in the comment. The answer describes the cached entry, not whatever object a public config field holds at that moment. AfficheConfig, for instance, can be replaced by a separate loader that reads its own file, and ServerListConfig is in the same position. Tracking those would mean a third kind of origin attached to fields and not to names, which is a different feature. The header comment should mention the new record as well, since it describes what the class keeps.

A test should pin the mixed case above, with a failing entry in the middle, and check both the three origins and the two lists. It should also cover a second ReInit after the update file is gone, where names that used to report UpdatePackage must now report BuiltInPackage, and an unknown name and an unmapped type, which both give None. Existing callers need nothing: ReInit keeps its signature, so the data manager that constructs this class and calls it goes on as before, and the field reads across the game are unaffected.

@@ -5,7 +5,8 @@
  * first. After that it copies cached entries by reflection into the fields marked with
  * ConfigAttribute. s_ConfigDefines maps names to types in both directions, and unlisted names are
  * parsed as FuBenStageMapToolsData or SceneConfig. Separate loaders read AppInfoConfig,
- * ServerListConfig and the affiche from their own files.
+ * ServerListConfig and the affiche from their own files. The package that supplied each cached
+ * entry is recorded and can be queried by name or by type.
  */
 using System;
 using System.Collections;
@@ -118,6 +119,7 @@
             // Cleared first, because the built-in loader skips cached names and would otherwise
             // keep entries from an earlier ReInit.
             _loadedData.Clear();
+            _configSources.Clear();
             // Optional update package; without this file every config comes from the built-in
             // package.
             if (File.Exists(PathUtils.UpdateConfigPath))
@@ -210,6 +212,33 @@
         private readonly IDictionary<string, IData> _loadedData = new Dictionary<string, IData>();
 
         /// <summary>
+        /// The package a cached config was read from.
+        /// </summary>
+        public enum ConfigSource
+        {
+            /// <summary>
+            /// The config is not cached.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The optional package at PathUtils.UpdateConfigPath.
+            /// </summary>
+            UpdatePackage,
+
+            /// <summary>
+            /// The package at PathUtils.AllConfigFileResourcePath.
+            /// </summary>
+            BuiltInPackage
+        }
+
+        /// <summary>
+        /// Has the same keys as _loadedData; CacheConfig fills both and ReInit clears both.
+        /// </summary>
+        private readonly IDictionary<string, ConfigSource> _configSources =
+            new Dictionary<string, ConfigSource>();
+
+        /// <summary>
         /// Looks up by packed name, so it also reaches FuBen and SceneConfig entries that have no
         /// type mapping. A missing name is logged and gives default(T), which is null for class
         /// types. An entry of a different type makes the cast throw InvalidCastException.
@@ -251,6 +280,70 @@
             }
 
             return logicalData;
+        }
+
+        /// <summary>
+        /// Tells which package supplied the cached entry with this packed name; a name that is not
+        /// cached gives None without logging. It describes the cache only: a field replaced later
+        /// by a separate loader, such as AfficheConfig, is not tracked.
+        /// </summary>
+        public ConfigSource GetConfigSource(string name)
+        {
+            ConfigSource source;
+            if (!_configSources.TryGetValue(name, out source))
+            {
+                return ConfigSource.None;
+            }
+
+            return source;
+        }
+
+        /// <summary>
+        /// Finds T's name through s_ConfigDefines; an unlisted T gives None.
+        /// </summary>
+        public ConfigSource GetConfigSource<T>() where T : IData
+        {
+            return GetConfigSource(typeof(T));
+        }
+
+        public ConfigSource GetConfigSource(Type type)
+        {
+            string name;
+            if (!s_ConfigDefines.TryGetKey(type, out name))
+            {
+                return ConfigSource.None;
+            }
+
+            return GetConfigSource(name);
+        }
+
+        /// <summary>
+        /// Lists the packed names the given package supplied, in ordinal order. The list is new on
+        /// every call, and None gives an empty one.
+        /// </summary>
+        public List<string> GetConfigNames(ConfigSource source)
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, ConfigSource> pair in _configSources)
+            {
+                if (pair.Value == source)
+                {
+                    names.Add(pair.Key);
+                }
+            }
+
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
+        /// <summary>
+        /// The cache is written first, so a repeated name throws before its recorded source can
+        /// change.
+        /// </summary>
+        private void CacheConfig(string configName, IData config, ConfigSource source)
+        {
+            _loadedData.Add(configName, config);
+            _configSources.Add(configName, source);
         }
 
         /// <summary>
@@ -306,7 +399,7 @@
                     break;
                 }
 
-                _loadedData.Add(configName, configContainObject);
+                CacheConfig(configName, configContainObject, ConfigSource.UpdatePackage);
             }
         }
 
@@ -362,7 +455,7 @@
                     continue;
                 }
 
-                _loadedData.Add(configName, configContainObject);
+                CacheConfig(configName, configContainObject, ConfigSource.BuiltInPackage);
             }
 
             //allConfigFile加载可以选择load更新的包，防止StreamAsset过大,现有配置文件大部分仍需要从StreamAsset加载
